When validation runs against AGIP, the form takes the access ticket once, at startup, and uses it for as long as it stays open. Once that ticket expires, pending remittances are still sent with it, and a remittance that is refused for that reason ends up annulled although nothing is wrong with it.

Remittances should only go out under a ticket that is still valid. The form should pick up a renewed ticket without a restart. While there is none, remittances should stay pending, with the ticket state on screen. An expired ticket at startup should count as no ticket. ARBA must behave as before.

The form is a long-running poller, but its AGIP credentials are a snapshot. The initialization reads the active ticket, and when Id_Ticket_Respuesta is nonzero it copies Sign and Token into ObjEntidadWSCOT. The comment beside that assignment says it plainly: the copy happens only during initialization, so every AGIP request uses the ticket read at startup. The ticket carries a Fecha_Expiracion, and the code formats it for the label, but nothing compares it with the clock.

The consequence follows from the header comment, which describes each remittance as built, sent, and marked approved or annulled. There is no third outcome for "could not be validated right now". A request carrying an expired sign and token is probably refused by the service, and a refusal of that kind lands on the annulled side. So one expired ticket can annul every remittance that becomes pending afterwards, until someone restarts the form. That is worse than a plain outage, because the remittances leave the pending state for a reason that has nothing to do with them.

Take a ticket with an Id_Ticket_Respuesta of 57 that expires at 08:00, and a tick at 08:00:10 that finds one pending remittance. Under the present lines the only condition is that CantRemitosPendAprob is greater than zero. It is 1, so the list goes to procesarRemitosPendientesAprobacion and the remittance is sent with the 08:00 ticket. Under the new lines the expiry is compared with 08:01:10, the current time plus the margin, and fails. The ticket is read again, and if the answer expires at 20:00 its sign and token replace the old ones before anything is sent. If the answer has an Id_Ticket_Respuesta of 0, nothing is sent and the remittance stays pending.

I considered recognising the refusal from the service's answer and not annulling in that case. That would need reliable knowledge of which error codes mean an expired ticket, and I have no basis for choosing them here. Checking the expiry before sending uses a date the form already holds, and it avoids the bad request altogether. A ticket the service rejects before its stated expiry is still treated as it is today.

Another way would be to read the ticket from the database before each send. It is simple, but it adds a query per remittance for an answer that rarely changes. I prefer to test the ticket in memory and go to the database only when that test fails. With a valid ticket the check costs one date comparison.

The rule for validity belongs in one place, used both at startup and while polling: a nonzero Id_Ticket_Respuesta and a Fecha_Expiracion later than now plus one minute. The minute covers a request that starts just before the expiry and arrives just after it. The comparison is strict, so a ticket with exactly one minute left already counts as expired. The price is that a ticket in its last minute is not used, which at worst delays a remittance slightly.

Applying the same rule at startup changes one visible thing. Today an expired ticket that comes back with a nonzero id is accepted, and the label says SI with a date in the past. With the shared rule it takes the existing no-ticket branch, so the label says NO, and the initialization shows its usual message and does not report success. Starting with a ticket that the first poll would refuse makes little sense, and at that moment somebody is probably at the screen to see the message.

One check per tick is not enough. A batch handles its remittances one after another, so a long one can outlive the ticket. With an expiry of 08:00, a remittance reached at 07:58:50 passes, because 08:00:00 is later than 07:59:50. The next one, reached at 07:59:20, does not, because the limit is then 08:00:20. The loop therefore repeats the check for each remittance, before generarArchivoCOT, so that no file is built for something that cannot be sent. If no valid ticket can be had, the loop ends there and the rest are left untouched for a later poll.

Leaving the loop early has to keep the polling alive. The timer is disabled ahead of the loop and, according to the comment there, restarted after the last remittance, so a break still reaches the restart while a return would not. That comment needs rewording, since the batch can now end before its last remittance.

Reading the ticket while polling also changes what a failed read should do. The present catch shows a message box, which is reasonable at startup. In the loop a modal box would hold everything until someone closed it, and that defeats the aim of recovering unattended. So the read takes a parameter that says whether to use a box: startup keeps it, and polling writes the error text to the ticket label instead. In both cases the method returns false and nothing is sent, and while polling the next tick tries again.

I want the ticket in the field to be replaced only by a valid one. The present code assigns the result of TraerTicketActivo to ObjTicketAccesoAGIP before looking at it. With repeated reads it is safer to hold the result in a local variable, test it, and then assign. A failed or empty read then leaves the old ticket in place, that ticket goes on failing the date test, and the next check reads again. Sign and Token change together with the field, so the label and the requests always describe the same ticket.

The per-tick check runs even when nothing is pending, and just ahead of the Refresh call. Otherwise an idle form would go on showing SI with a past date until the next remittance arrived. Running it before the repaint means the new state is painted before a batch occupies the UI thread. While there is no valid ticket this costs one extra read per tick, and the pending count and the grid are still updated as they are now.

ARBA has no ticket, so the check returns true immediately for any TipoValidacion other than AGIP, and the ticket labels are not touched on that path. The constructor keeps its signature, so the program's entry point, which passes the company id and the connection entity, is unaffected. One assumption still has to be checked: Fecha_Expiracion is compared with DateTime.Now, so it must be in the machine's local time. The label already prints it without conversion, so it probably is.

Tests should pin the validity rule first: an id of 0 fails whatever the date, an expiry exactly one minute ahead fails, and one two minutes ahead passes. Then the polling: an expired ticket followed by a renewed one sends with the new sign and token, while an expired one with no replacement sends nothing and leaves every remittance pending. A batch that crosses the expiry should stop at the first remittance without a valid ticket, and polling should resume afterwards. Finally, an ARBA run should never ask for a ticket.

@@ -2,11 +2,14 @@
  * Runs a polling loop that sends pending remittances to a validation web service and records each
  * answer in the database. On load, the form writes SQL Server connection strings built from the
  * arguments into the application config, reads the service parameters and the company data, and
- * for AGIP validation also needs an active access ticket. The timer is started only when all of
- * these succeed. Every ten seconds the timer rereads the pending remittances, shows them in the
- * grid and, if there are any, passes them to procesarRemitosPendientesAprobacion. That method
- * builds a COT file per remittance, sends it, and marks it approved or annulled. Approved and
- * rejected remittances accumulate in two lists that the counter labels open in a separate window.
+ * for AGIP validation also needs an active access ticket that has not expired. The timer is
+ * started only when all of these succeed. Every ten seconds the timer rereads the pending
+ * remittances, shows them in the grid and, if there are any, passes them to
+ * procesarRemitosPendientesAprobacion. That method builds a COT file per remittance, sends it,
+ * and marks it approved or annulled. For AGIP the ticket is checked on every poll and before
+ * every remittance, and read again once it expires; without a valid ticket nothing is sent and
+ * the remittances stay pending for a later poll. Approved and rejected remittances accumulate in
+ * two lists that the counter labels open in a separate window.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +36,20 @@
         /// <summary>
         /// Holds the URL, validation type and credentials sent with every remittance.
         /// cargarConfiguraciones sets the URL and type, plus user and password for ARBA, and
-        /// obtenerTicketAccesoAGIPActivo adds sign and token for AGIP.
+        /// obtenerTicketAccesoAGIPActivo sets sign and token for AGIP each time it reads a valid
+        /// ticket.
         /// </summary>
         WebServiceCOT ObjEntidadWSCOT = new WebServiceCOT();
+        /// <summary>
+        /// The last valid ticket read, whose sign and token are the ones in ObjEntidadWSCOT. It
+        /// stays here after it expires, until a valid one replaces it.
+        /// </summary>
         AR_AGIP_WS_Tickets_Acceso ObjTicketAccesoAGIP = new AR_AGIP_WS_Tickets_Acceso();
+        /// <summary>
+        /// A ticket is given up this many minutes before it expires, so that a request sent at the
+        /// last moment does not reach the service with an expired one.
+        /// </summary>
+        const int MinutosMargenVencimientoTicket = 1;
 
         /// <summary>
         /// Entries are appended as remittances are processed and none are removed here, so the
@@ -142,7 +155,7 @@
                         //Debemos contar con un ticket de AGIP Activo por que llamaremos al WebService de AGIP
                         if (ObjEntidadWSCOT.TipoValidacion == "AGIP")
                         {
-                            if (obtenerTicketAccesoAGIPActivo())
+                            if (obtenerTicketAccesoAGIPActivo(true))
                             {
                                 Flag_Inicializado = true;
                             }
@@ -182,25 +195,31 @@
             return Flag_Inicializado;
         }
 
-        private bool obtenerTicketAccesoAGIPActivo()
+        /// <summary>
+        /// Reads the active ticket and, if it is valid, puts it into use. The ticket labels show
+        /// the result. pAvisarConMensaje tells whether a failed read is reported in a message box
+        /// or in the ticket label.
+        /// </summary>
+        private bool obtenerTicketAccesoAGIPActivo(bool pAvisarConMensaje)
         { 
             bool Flag_Activo = false;
             CapaLogica_COTWs.AR_AGIP_WS_Tickets_Acceso BLAR_AGIP_WS_Tickets_Acceso = new CapaLogica_COTWs.AR_AGIP_WS_Tickets_Acceso();
 
             try
             {
-                ObjTicketAccesoAGIP = BLAR_AGIP_WS_Tickets_Acceso.TraerTicketActivo();
-
-                // The ticket counts as active when Id_Ticket_Respuesta is nonzero; zero is taken
-                // as no ticket.
-                if (ObjTicketAccesoAGIP.Id_Ticket_Respuesta != 0)
-                {
+                AR_AGIP_WS_Tickets_Acceso ObjTicketLeido = BLAR_AGIP_WS_Tickets_Acceso.TraerTicketActivo();
+
+                // An expired ticket is handled like a missing one. Only a valid ticket replaces
+                // the one held by the form.
+                if (esTicketAccesoAGIPVigente(ObjTicketLeido))
+                {
+                    ObjTicketAccesoAGIP = ObjTicketLeido;
                     Flag_Activo = true;
                     lblTicketAccesoWSTag.Visible = true;
                     lblTicketAccesoWS.Visible = true;
                     lblTicketAccesoWS.Text = "SI. Vence: " + ObjTicketAccesoAGIP.Fecha_Expiracion.ToString("dd/MM/yyyy HH:mm");
-                    // Sign and token are copied into the service entity only here, during
-                    // initialization, so every AGIP request uses the ticket read at startup.
+                    // Sign and token are copied into the service entity only here, at startup and
+                    // on each renewal, so every AGIP request uses the ticket shown in the label.
                     ObjEntidadWSCOT.Sign = ObjTicketAccesoAGIP.Sign;
                     ObjEntidadWSCOT.Token = ObjTicketAccesoAGIP.Token;
                 }
@@ -214,11 +233,50 @@
             }
             catch (Exception ex)
             {
-                // After an exception the flag stays false.
-                MessageBox.Show(ex.Message);
+                // After an exception the flag stays false. While polling, the detail goes to the
+                // label, because a message box would hold the loop until someone closed it.
+                if (pAvisarConMensaje)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+                else
+                {
+                    lblTicketAccesoWSTag.Visible = true;
+                    lblTicketAccesoWS.Visible = true;
+                    lblTicketAccesoWS.Text = "NO. ERROR AL LEER EL TICKET: " + ex.Message;
+                }
             }
 
             return Flag_Activo;
+        }
+
+        /// <summary>
+        /// A ticket is valid when Id_Ticket_Respuesta is nonzero (zero is taken as no ticket) and
+        /// it expires later than the margin counted from now.
+        /// </summary>
+        private bool esTicketAccesoAGIPVigente(AR_AGIP_WS_Tickets_Acceso pObjTicket)
+        {
+            return pObjTicket.Id_Ticket_Respuesta != 0 &&
+                   pObjTicket.Fecha_Expiracion > DateTime.Now.AddMinutes(MinutosMargenVencimientoTicket);
+        }
+
+        /// <summary>
+        /// Tells whether remittances can be sent now. For AGIP the database is read only when the
+        /// ticket in use is no longer valid; the other validation types need no ticket.
+        /// </summary>
+        private bool asegurarTicketAccesoAGIPVigente()
+        {
+            if (ObjEntidadWSCOT.TipoValidacion != "AGIP")
+            {
+                return true;
+            }
+
+            if (esTicketAccesoAGIPVigente(ObjTicketAccesoAGIP))
+            {
+                return true;
+            }
+
+            return obtenerTicketAccesoAGIPActivo(false);
         }
 
         bool actualizarCadenaConexion()
@@ -368,11 +426,19 @@
 
                 //Cargamos lo que se seleccionará
                 dgvRemitosPendienteAprobacion.DataSource = ObjItemsRemitosPendAprob;
+
+                // The ticket is checked even when nothing is pending, so that its label does not
+                // keep showing an expired ticket as active.
+                bool Flag_PuedeEnviar = asegurarTicketAccesoAGIPVigente();
+
                 // The form is repainted before the batch starts, because processing runs on the UI
-                // thread and would otherwise delay the new count and grid from appearing.
+                // thread and would otherwise delay the new count, grid and ticket state from
+                // appearing.
                 this.Refresh();
 
-                if (CantRemitosPendAprob > 0)
+                // Without a valid ticket the remittances stay pending and the next tick tries
+                // again.
+                if (CantRemitosPendAprob > 0 && Flag_PuedeEnviar)
                 {
                     procesarRemitosPendientesAprobacion(ObjItemsRemitosPendAprob);
                 }
@@ -394,11 +460,19 @@
 
             string ArchivoCOTJustificacion = "";
 
-            // The timer is stopped for the whole batch and restarted after the last remittance.
+            // The timer is stopped for the whole batch and restarted when the loop ends, either
+            // after the last remittance or earlier for lack of a valid ticket.
             timerCargarRemitosPendientesAprob.Enabled = false;
 
             foreach (Cbtes ItemRemitoPendAprob in pObjListaCbtes)
             {
+                // The ticket can expire in the middle of a batch. The remittances not reached are
+                // left untouched, so they are still pending on the next poll.
+                if (!asegurarTicketAccesoAGIPVigente())
+                {
+                    break;
+                }
+
                 ArchivoCOTJustificacion = "";
 
                 ArchivoCOTJustificacion = BLArchivoCOT.generarArchivoCOT(ItemRemitoPendAprob, ObjEntidadEmpresa);
